Startup checks that stop the application each build their own "is closing because of the following error" dialog. The opening sentence, blank line, title, button and icon are spelled out again for the registry read, the error log, the required files and the required programs. The last two also repeat the same loop for collecting missing items. A change to the wording or look has to be made in every copy, and they can drift apart. Please have this written once, with every text, check result, log entry and order of checks the user gets today unchanged.

The same dialog is written out six times. The registry failure, the three catch clauses around the error log, the missing files check and the missing programs check each call System.Windows.Forms.MessageBox.Show with the product's short name as title, an OK button and the error icon. Each also opens its text with the short name, the sentence "is closing because of the following error." and an empty line. Only what follows is specific to the failure.

The copies are already not spelled alike. Four of them concatenate strings with System.Environment.NewLine, the files check uses string.Format with {1}{1} for the empty line, and the programs check puts a literal \r\n\r\n in its format string. On Windows, the only place a WPF application runs, these give the same characters, so the user sees one style of dialog. The source does not make that plain, though, and someone rewording the sentence has to recognise three spellings of it.

The second repetition sits in the two checks. Both create a StringBuilder and a missingCount, walk fileList, and for each absent entry bump the counter and append a new line, a dash and the name. The counter is never shown to the user. It only answers whether anything was appended, which the builder already knows, since every append adds at least a line break and a dash.

I want one method that owns the dialog and takes only the specific part of the message. ShowClosingError adds the short name, the sentence and the empty line in front, and fixes the title, button and icon. It deliberately does not shut anything down or return a value. The registry branch calls Shutdown itself right after the dialog, while the two checks return false, so folding the exit into the helper would mix up those different ways of stopping.

For the lists I want a method that takes the entries, a test for whether an entry is there, and the format of one line of the list. File.Exists already has the right shape to be that test. The format is needed because a missing file is shown as its bare path, while a program gets "could not be loaded." after its name. ListMissing returns the finished text, and an empty result means that nothing is missing, which replaces the counter.

The programs check cannot pass Interaction.CreateObject directly, because a failure there comes in two forms: a null result, or an exception that is also written to the error log. I put that in CanCreateObject, which returns false in both cases and keeps the log call with its same three arguments in the catch. Today both branches append the identical line, so collapsing them into one false loses nothing.

I considered merging the two checks into a single method with the closing message as another parameter. They differ in their entries, their test, their line format and their final sentence, so such a method would be mostly parameters and harder to read than two short checks. Sharing only the loop and the dialog leaves each check saying what it requires and what it tells the user.

I also considered having the three catch clauses around the error log fall into one catch for Exception with a lookup for the text. The separate clauses are clearer: FileOpenFailedException and HeaderCheckingFailedException each have their own explanation, and the general clause has a third. They stay as they are, in the same order, and each hands its sentence and the exception's message to the shared dialog.

Take the files check with two entries, a.dll present and b.dll absent, and a short name of Migrator. The present loop ends with missingCount at 1 and the builder holding a line break followed by "- b.dll". The dialog then reads "Migrator is closing because of the following error.", an empty line, "Files required for Migrator to work are missing. Please re-install Migrator.", another empty line and "- b.dll". With the new lines ListMissing returns that same line break and "- b.dll", its length is above zero, and ShowClosingError puts the same opening in front of the same remainder. The check returns false either way.

The list in the files check is empty at the moment. Today the loop does not run, missingCount stays 0 and no dialog appears. Afterwards ListMissing is given an empty array, returns an empty string, and the condition on its length is false, so again there is no dialog. That case matters because it is the one that applies with the list as it stands.

For the programs check, take SiteData.ProjectSiteData on a machine where creating it throws. At present the catch appends "- SiteData.ProjectSiteData could not be loaded." on a new line and writes the "File not loaded exception" entry. CanCreateObject writes the same entry and returns false, and the format "- {0} could not be loaded." yields the same line. The text runs straight on into "Please install the necessary program extensions." without a break. That is a little ugly, but it is what the dialog says today, so I leave it alone.

One detail of the formatting deserves care. A path may legally contain braces, so an entry must never become part of a format string. In ListMissing the entry is only ever an argument to string.Format, and in the files check the finished list is an argument too. In the dialog itself I concatenate rather than format, so an exception message or a registry error containing braces passes through literally, as it does now.

Everything new is private and static, and neither check changes its signature. Other code in the program reaches the running application through App.Current.MainWindow, and that is not touched. The shared dialog uses the short form Product.ShortName instead of the fully qualified name. It is the same class, and the lines that set up the error log writer most likely already refer to it that way.

A test should pin the list text first: no entries, all present, one absent, and two absent in the order given, for both line formats. An entry with braces in its name is worth a case as well. The dialog is modal and awkward to automate, so I would compare its full text by hand for the registry failure, one error log failure and each of the two checks, looking in particular at the empty line after the first sentence. For the programs check, a name that is not registered should produce one line in the dialog and one entry in the error log.

@@ -55,9 +55,8 @@
 
             if (!string.IsNullOrEmpty(TaskManagerBase.DataRetrieveError))
             {
-                System.Windows.Forms.MessageBox.Show(Pelvera.Windows.Application.Usage.Product.ShortName + " is closing because of the following error." + System.Environment.NewLine +
-                    System.Environment.NewLine + "An error occured while reading essential information from the Windows registry in this computer." + System.Environment.NewLine +
-                     TaskManagerBase.DataRetrieveError, Pelvera.Windows.Application.Usage.Product.ShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowClosingError("An error occured while reading essential information from the Windows registry in this computer." + System.Environment.NewLine +
+                    TaskManagerBase.DataRetrieveError);
                 Shutdown();
                 return;
             }
@@ -146,6 +145,16 @@
         }
 
         /// <summary>
+        /// Shows the error alert for a problem that makes the application close.
+        /// </summary>
+        /// <param name="message">The description of the problem, shown below the common opening sentence.</param>
+        private static void ShowClosingError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(Product.ShortName + " is closing because of the following error." + System.Environment.NewLine + System.Environment.NewLine + message,
+                Product.ShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Loads the error log.
         /// </summary>
         /// <returns><c>true</c> if succesfull, otherwise <c>false</c></returns>
@@ -167,15 +176,15 @@
 
             catch (Pelvera.Windows.Application.Logging.FileOpenFailedException exFileOpen)
             {
-                System.Windows.Forms.MessageBox.Show(Pelvera.Windows.Application.Usage.Product.ShortName + " is closing because of the following error." + System.Environment.NewLine + System.Environment.NewLine + "Unable to open the error log file for update." + System.Environment.NewLine + exFileOpen.Message, Pelvera.Windows.Application.Usage.Product.ShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowClosingError("Unable to open the error log file for update." + System.Environment.NewLine + exFileOpen.Message);
             }
             catch (Pelvera.Windows.Application.Logging.HeaderCheckingFailedException exHeaderCheck)
             {
-                System.Windows.Forms.MessageBox.Show(Pelvera.Windows.Application.Usage.Product.ShortName + " is closing because of the following error." + System.Environment.NewLine + System.Environment.NewLine + "Error occured while checking the header of the error log file." + System.Environment.NewLine + exHeaderCheck.Message, Pelvera.Windows.Application.Usage.Product.ShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Pelvera.Windows.Application.Usage.Product.ShortName + " is closing because of the following error." + System.Environment.NewLine + System.Environment.NewLine + "Unable to initialize the Error Log file." + System.Environment.NewLine + ex.Message, Pelvera.Windows.Application.Usage.Product.ShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowClosingError("Error occured while checking the header of the error log file." + System.Environment.NewLine + exHeaderCheck.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowClosingError("Unable to initialize the Error Log file." + System.Environment.NewLine + ex.Message);
             }
 
 
@@ -248,22 +257,12 @@
             string[] fileList = { 
             };
 
-            StringBuilder missingFileList = new StringBuilder();
-            int missingCount = 0;
-
-            foreach (string file in fileList)
-            {
-                if (!File.Exists(file))
-                {
-                    missingCount++;
-                    missingFileList.Append(System.Environment.NewLine + "- " + file);
-                }
-            }
+            string missingFiles = ListMissing(fileList, File.Exists, "- {0}");
             // If required files are missing, then show error alert and quit the
             // application.
-            if (missingCount > 0)
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format("{0} is closing because of the following error.{1}{1}Files required for {0} to work are missing. Please re-install {0}.{1}{2}", Pelvera.Windows.Application.Usage.Product.ShortName, System.Environment.NewLine, missingFileList.ToString()), Pelvera.Windows.Application.Usage.Product.ShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            if (missingFiles.Length > 0)
+            {
+                ShowClosingError(string.Format("Files required for {0} to work are missing. Please re-install {0}.{1}{2}", Product.ShortName, System.Environment.NewLine, missingFiles));
                 return false;
             }
 
@@ -279,35 +278,53 @@
             //Add the programs to check here
             string[] fileList = { "SiteData.ProjectSiteData" };
 
-            StringBuilder missingFileList = new StringBuilder();
-            int missingCount = 0;
-
-            foreach (string file in fileList)
-            {
-                try
-                {
-                    if (Interaction.CreateObject(file, "") == null)
-                    {
-                        missingCount++;
-                        missingFileList.Append(System.Environment.NewLine + "- " + file + " could not be loaded.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    missingCount++;
-                    missingFileList.Append(System.Environment.NewLine + "- " + file + " could not be loaded.");
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ExceptionHandling", "File not loaded exception", ex.Message);
-                }
-            }
+            string missingPrograms = ListMissing(fileList, CanCreateObject, "- {0} could not be loaded.");
             // If required files are missing, then show error alert and quit the
             // application.
-            if (missingCount > 0)
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format("{0} is closing because of the following error.\r\n\r\nThe following program extensions are required:{1}Please install the necessary program extensions.", Pelvera.Windows.Application.Usage.Product.ShortName, missingFileList.ToString()), Pelvera.Windows.Application.Usage.Product.ShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            if (missingPrograms.Length > 0)
+            {
+                ShowClosingError("The following program extensions are required:" + missingPrograms + "Please install the necessary program extensions.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the required items that are not available, each on a new line.
+        /// </summary>
+        /// <param name="items">The required items.</param>
+        /// <param name="isAvailable">Tells whether an item is available.</param>
+        /// <param name="lineFormat">The format of one line, where {0} is the item.</param>
+        /// <returns>The list of missing items, empty if all items are available</returns>
+        private static string ListMissing(string[] items, Func<string, bool> isAvailable, string lineFormat)
+        {
+            StringBuilder missingList = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (!isAvailable(item))
+                {
+                    missingList.Append(System.Environment.NewLine + string.Format(lineFormat, item));
+                }
+            }
+            return missingList.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether an object of the given program can be created.
+        /// </summary>
+        /// <returns><c>true</c> if the object is created, otherwise <c>false</c></returns>
+        private static bool CanCreateObject(string program)
+        {
+            try
+            {
+                return Interaction.CreateObject(program, "") != null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ExceptionHandling", "File not loaded exception", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
